The stored WorkSpaces images drift away from what AWS reports. Once an image has a row, later syncs leave its operating system, tenancy and error details at their first values, so a failed image can sit in an error state with no reason beside it. Images that AWS describes without operating system or update information are never stored or refreshed. A listing whose first page fails disappears without a log entry, and a reply carrying no image collection leaves old rows behind. Stored rows should match any complete listing, and incomplete ones should be logged and change nothing.

GetImagesFromAccount does two jobs: it pages through DescribeWorkspaceImages, then brings the stored Images rows in line with the result. Both jobs have gaps, and they share a consequence, which is that the database stops describing what AWS holds. I treat them as one problem, because a sync can only be trusted if the listing behind it is known to be complete and if every field it stores is also a field it refreshes.

The most visible gap is in the refresh branch. The insert branch fills twelve properties, among them ErrorCode, ErrorMessage, RequiredTenancy and OperatingSystem. The branch for an image that already has a row sets only Description, ImageId, Name, State, Region, Updates and UpdateAvailable. Whatever the four other AWS fields held on the first sync is what they hold for good.

Take an image first seen in state PENDING with no error, which later comes back as ERROR with a code and a message. Under the present lines the row ends up with State ERROR while ErrorCode and ErrorMessage stay empty, so anyone reading it sees a failure without its cause. With the new lines the same row gets State ERROR together with the code and message AWS sent. The reverse also works: if AWS stops reporting an error, the stored one is cleared instead of lingering next to a healthy state.

The second gap is that both branches dereference ami.Updates, and the insert branch also dereferences ami.OperatingSystem. If AWS leaves either block out, the resulting exception lands in the per-image catch, and that image is skipped. It is skipped again on every later sync for as long as the block is missing. This is probably most likely for an image that is still being imported, which is exactly when its state is worth storing.

The third gap is in the paging. The first request is made outside the inner try, so a failure there reaches the bare outer catch and returns the empty list without a trace, while a failure on any later page is logged. The caller cannot tell an account with no images from a call that was refused, and neither can someone reading the log.

The same first page has a quieter case. response.AddRange(images.Images) throws when Images is null, and UpdateAvailable ?? false in this code suggests an SDK version that uses null for absent values, so an absent collection is probably possible too. Suppose an account has three stored rows, its last image is deleted, and the reply has neither Images nor NextToken. Today AddRange throws, the outer catch returns an empty list, the sync never runs and the three rows stay. With the new lines the page counts as empty, the sync runs against an empty set of ids, and the three rows are removed.

That last outcome deletes data, so I want it to depend strictly on a successful reply. All pages now go through one do/while loop whose body sits inside the try. Any exception, on the first page or a later one, is logged, and the method returns what it has gathered before the sync is reached. Only a loop that ends because NextToken is empty gets as far as the database. So a refused call can never look like an empty account.

I reuse one request object and move NextToken along on it, which is how GetConnectionStatus already pages in this class. The SDK paginator used for directories and bundles would be an alternative, but the explicit loop keeps the difference between a complete and a broken listing easy to see, and that difference decides whether rows may be deleted. The GetNewJitterValue call stays where it stands in the text, which means it now runs once before the first request instead of after it. Its return value is not used here, so I expect no effect.

For the stored rows, I could simply add the four missing assignments to the refresh branch. That would fix today's symptom and leave two property lists that have to be kept equal by hand, which is how they came apart. Instead a single method, CopyImageDetails, writes every AWS field, and SaveImage calls it for a new row and for an existing one alike. A field added there later is stored and refreshed from the same line.

SaveImage keeps the present rule that an image is recognised by ImageId alone, whichever account or region the row belongs to. I leave that rule alone on purpose, since matching on account as well could try to insert a second row with the same id, and whether the table allows that would have to be checked. Account is therefore set only on a new row, so a refresh never moves a row to another account, while Region is rewritten on each refresh as it is now. The lookup also becomes one query returning the row or null, in place of an Any followed by a FirstOrDefault for the same id.

The missing blocks need a choice each. Without an Updates block, the description becomes null and UpdateAvailable becomes false, because nothing is on offer. Without an OperatingSystem block I keep what the row already has: an operating system does not change over an image's life, so silence from AWS is no reason to erase a known value. On a new row the property stays unset. If that column turns out to be mandatory, the save fails into the same per-image catch as today, so the image is no worse off than before.

The removal pass keeps its meaning. It still looks only at rows with this account and the client's configured region, and it still removes one row at a time. I read the region name into regionName once, since the removal filter and the copied Region must agree, and I collect the returned ids in a hash set so that the membership test no longer walks the whole response for every stored row. String comparison in that set is ordinal, the same as the == it replaces.

The outer catch stays as a last resort, with a comment that says what can still reach it. The summary at the top of the file and the method's documentation also need to say that only a complete listing is reconciled, since that is now the rule for every page. The returned list keeps its content and order for the listings that work today. The one difference in the result is a page without a collection, which no longer cuts the listing short.

Tests should pin down the row contents and the conditions for deleting. One stores a PENDING image, syncs it as ERROR with a code and message, and checks all three values, then syncs it healthy and checks that the error is gone. One sends an image without Updates and OperatingSystem and expects a row with UpdateAvailable false, and for an existing row an unchanged operating system. One lets the first request throw and expects an error log, an empty list and untouched rows. One returns a page with a null Images and no token and expects the stored rows for that account and region to go, while a row of another account stays.

@@ -2,8 +2,9 @@
  * Reads Amazon WorkSpaces data through the AWS SDK and syncs or summarises it against the local EF
  * Core database. Directory, bundle, image and connection-status calls page through results with
  * NextToken or SDK paginators. Most of them log failures and return whatever they collected, often
- * an empty list. Image listing and GetHoursInUse also write to the database: images are reconciled
- * with their stored rows, and daily connected hours are upserted into DorlafenHours. GetHoursInUse
+ * an empty list. Image listing and GetHoursInUse also write to the database: a complete image
+ * listing is reconciled with its stored rows, an incomplete one leaves them alone, and daily
+ * connected hours are upserted into DorlafenHours. GetHoursInUse
  * uses the caller's context; the other database methods each create and dispose their own from the
  * factory. Dashboard figures combine CloudWatch metrics with database counts, treating a zero
  * metric as "use the database".
@@ -344,28 +345,34 @@
     /// <param name="client"></param>
     /// <param name="account"></param>
     /// <param name="region"></param>
+    /// <returns>
+    ///     The images AWS listed. When a page fails, the failure is logged, the images read before it
+    ///     are returned and the stored images are left as they were.
+    /// </returns>
     public async Task<List<WorkspaceImage>> GetImagesFromAccount(IAmazonWorkSpaces client, string account, string region)
     {
         List<WorkspaceImage> response = [];
 
         try
         {
+            // The same request object serves every page; only its NextToken moves on.
             var request = new DescribeWorkspaceImagesRequest();
-            // The first page is fetched outside the inner try, so a failure here reaches the bare
-            // outer catch and returns the empty list unlogged.
-            var images = await client.DescribeWorkspaceImagesAsync(request);
-            response.AddRange(images.Images);
 
             _amazonCoreService.GetNewJitterValue();
 
-            while (!string.IsNullOrEmpty(images.NextToken))
-            {
-                // Each later page uses a fresh request carrying only the previous NextToken.
-                request = new DescribeWorkspaceImagesRequest { NextToken = images.NextToken };
+            do
+            {
+                // The first page is read inside the try like all others, so its failure is logged
+                // as well.
                 try
                 {
-                    images = await client.DescribeWorkspaceImagesAsync(request);
-                    response.AddRange(images.Images);
+                    var images = await client.DescribeWorkspaceImagesAsync(request);
+
+                    // A successful reply without a collection is an empty page, not a failure.
+                    if (images.Images != null)
+                        response.AddRange(images.Images);
+
+                    request.NextToken = images.NextToken;
                 }
                 catch (Exception ex)
                 {
@@ -375,11 +382,12 @@
                         LoggingSeverity.Critical, ex);
                     _amazonCoreService.WriteToFile(
                         $"AWS API Not accepting requests AmazonServices 2954 {ex.Message} {DateTime.Now}");
-                    // A failed later page returns the images gathered so far and skips the
-                    // database sync entirely.
+                    // Any failed page returns the images gathered so far and skips the database
+                    // sync entirely; an incomplete listing must not cause stored images to be
+                    // deleted.
                     return response;
                 }
-            }
+            } while (!string.IsNullOrEmpty(request.NextToken));
 
             try
             {
@@ -388,16 +396,20 @@
                 using var db = _contextFactory.CreateDbContext();
                 //update Database
 
+                // Rows are stored under the client's configured region endpoint, not the region
+                // argument; both passes use this one value.
+                var regionName = client.Config.RegionEndpoint.SystemName;
+                // Every id AWS returned; a stored image whose id is not in here no longer exists.
+                var awsImageIds = response.Select(x => x.ImageId).ToHashSet();
+
                 //remove local images that are no longer present
                 foreach (var image in db.Images
-                             .Where(x => x.Account == account && x.Region == client.Config.RegionEndpoint.SystemName)
+                             .Where(x => x.Account == account && x.Region == regionName)
                              .ToList())
                 try
                 {
-                    // Stored rows are matched by account and by the client's configured region
-                    // endpoint, not the region argument. Each removal is saved on its own, so one
-                    // failure affects only that image.
-                    if (!response.Where(x => x.ImageId == image.ImageId).Any())
+                    // Each removal is saved on its own, so one failure affects only that image.
+                    if (!awsImageIds.Contains(image.ImageId))
                     {
                         //image not found remote remove local
                         db.Images.Remove(image);
@@ -419,49 +431,8 @@
                 foreach (var ami in response)
                     try
                     {
-                        // Existence is checked by ImageId alone, across all accounts and regions;
-                        // an ImageId already stored under another account is updated rather than
-                        // inserted.
-                        if (!db.Images.Where(x => x.ImageId == ami.ImageId).Any())
-                        {
-                            // Dereferences OperatingSystem and Updates; if either is null the
-                            // exception is caught for this image only and the loop moves on.
-                            var newImage = new Image
-                            {
-                                Description = ami.Description,
-                                ErrorCode = ami.ErrorCode,
-                                RequiredTenancy = ami.RequiredTenancy,
-                                ErrorMessage = ami.ErrorMessage,
-                                ImageId = ami.ImageId,
-                                Name = ami.Name,
-                                OperatingSystem = ami.OperatingSystem.Type,
-                                State = ami.State,
-                                Account = account,
-                                Region = client.Config.RegionEndpoint.SystemName,
-                                Updates = ami.Updates.Description,
-                                UpdateAvailable = ami.Updates.UpdateAvailable ?? false
-                            };
-
-                            db.Images.Add(newImage);
-                            db.SaveChanges();
-                        }
-                        else
-                        {
-                            // Only description, name, state, region and update fields are
-                            // refreshed; account, operating system, tenancy and error fields keep
-                            // their stored values.
-                            var currentImage = db.Images.FirstOrDefault(x => x.ImageId == ami.ImageId);
-
-                            //The image is found update local database
-                            currentImage!.Description = ami.Description;
-                            currentImage.ImageId = ami.ImageId;
-                            currentImage.Name = ami.Name;
-                            currentImage.State = ami.State;
-                            currentImage.Region = client.Config.RegionEndpoint.SystemName;
-                            currentImage.Updates = ami.Updates.Description;
-                            currentImage.UpdateAvailable = ami.Updates.UpdateAvailable ?? false;
-                            db.SaveChanges();
-                        }
+                        // Each image is saved on its own, so one failure affects only that image.
+                        await SaveImage(db, ami, account, regionName);
                     }
                     catch (Exception ex)
                     {
@@ -487,8 +458,73 @@
         }
         catch
         {
+            // Page and sync failures are handled above; only an error outside both, such as one
+            // raised while logging, ends up here.
             return response;
         }
+    }
+
+    /// <summary>
+    ///     Inserts the stored row for one AWS image, or refreshes the row that already carries its id
+    /// </summary>
+    /// <param name="db">The context of the running image sync.</param>
+    /// <param name="ami">The image as AWS describes it.</param>
+    /// <param name="account">The account recorded on a new row.</param>
+    /// <param name="regionName">The system name of the region the image was listed in.</param>
+    private static async Task SaveImage(WsmContext db, WorkspaceImage ami, string account, string regionName)
+    {
+        // Existence is checked by ImageId alone, across all accounts and regions; an ImageId
+        // already stored under another account is updated rather than inserted.
+        var currentImage = await db.Images.FirstOrDefaultAsync(x => x.ImageId == ami.ImageId);
+
+        if (currentImage != null)
+        {
+            //The image is found update local database
+            CopyImageDetails(ami, currentImage, regionName);
+        }
+        else
+        {
+            // Account is set only here; a refresh never moves a row to another account.
+            var newImage = new Image
+            {
+                ImageId = ami.ImageId,
+                Account = account
+            };
+
+            CopyImageDetails(ami, newImage, regionName);
+            db.Images.Add(newImage);
+        }
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    ///     Copies everything AWS reports about an image onto its stored row. New and existing rows both
+    ///     go through here, so a field that is stored is also kept up to date
+    /// </summary>
+    /// <param name="ami">The image as AWS describes it.</param>
+    /// <param name="image">The stored row to fill.</param>
+    /// <param name="regionName">The system name of the region the image was listed in.</param>
+    private static void CopyImageDetails(WorkspaceImage ami, Image image, string regionName)
+    {
+        image.Name = ami.Name;
+        image.Description = ami.Description;
+        image.State = ami.State;
+        image.Region = regionName;
+        image.RequiredTenancy = ami.RequiredTenancy;
+
+        // Copied even when empty, so an error AWS no longer reports is cleared from the row.
+        image.ErrorCode = ami.ErrorCode;
+        image.ErrorMessage = ami.ErrorMessage;
+
+        // An image's operating system does not change; when AWS leaves it out, a value stored
+        // earlier is kept.
+        if (ami.OperatingSystem != null)
+            image.OperatingSystem = ami.OperatingSystem.Type;
+
+        // Without update information there is no update on offer.
+        image.Updates = ami.Updates?.Description;
+        image.UpdateAvailable = ami.Updates?.UpdateAvailable ?? false;
     }
 
     /// <summary>
